A register map never changes once it has been read. The scan burst timings and the ADC delays come from the last twelve fields, Register96 to Register107. Checking only those again means building a whole new map, which reads all 106 registers.

Callers should be able to bring just these twelve fields of an existing map up to date, at the cost of twelve reads. All other fields keep the values they have. If a read fails part way, the map must stay exactly as it was. A full read must still give the same values, from the same addresses in the same order.

The only reading operation today is ReadFromDevice. It creates a map, fills each field with its own ReadRegister call, and hands the map back at the end. The method's documentation puts the cost at 106 separate reads, and the file header says that later changes on the chip do not show in a map already read. There is no middle ground between keeping stale values and paying for everything again.

The top of the map is where that hurts. Register96 to Register107 sit at 0x90120180 to 0x901201AC, twelve consecutive registers after the unread offset 0x17C. The sync code builds its scan burst timings from Register96 to Register98 and Register100 to Register105, and its ADC delays from Register106 and Register107. Someone who wants to look at those settings a second time needs only this block, yet has to read everything below it too.

I want an instance method that refreshes this block in place, which I will call RefreshUpperBlock. It takes the device as an argument, as ReadFromDevice does, because the map does not hold on to the device it came from. An alternative is a second static reader that returns a map with only the top filled in. I reject that because its other fields would be zero, and nothing would distinguish them from registers that really read as zero. A refresh always starts from a map that has already been filled.

A general refresh over any range of field numbers is also tempting, but the fields are separate members, not an array. Supporting arbitrary ranges would need a long switch or a change to how the values are stored, and callers use the fields by name. The block after the gap is a natural unit with a known use, so a fixed range is enough.

Failure needs some care. In ReadFromDevice an exception simply means that no map comes back, so assigning fields one at a time is harmless. In a refresh the map already exists and the caller still holds it. Suppose the fifth read, at 0x90120190, throws. With direct assignment Register96 to Register99 would be new while Register100 to Register107 stayed old, and nothing would show it. So I collect all twelve values in a local array first and assign the fields only once the loop has finished. The exception still reaches the caller, and the map is untouched.

The addresses follow from a start of 0x90120180 and a step of four. Index 0 gives 0x90120180 for Register96, index 4 gives 0x90120190 for Register100, and index 11 adds 0x2C to give 0x901201AC for Register107. Those are the addresses the full read uses for the same fields now. The start and the count become two private constants beside the last field, where the layout is already described.

ReadFromDevice should use the same method for its tail, so that the address range of this block lives in one place. The call goes right after Register94 is read, which keeps the ascending order and the total number of reads. Each read still asks the device for its chip afresh, so that stays as it is too. If one of the last twelve reads throws, the exception still leaves ReadFromDevice before it returns a map.

As an example, say Register100 reads 0x10 when the map is made and the chip later holds 0x20 there. Today the existing map keeps 0x10, and getting 0x20 takes a second map and 106 reads. With the refresh, twelve reads put 0x20 into the same map. If Register02 has also changed on the chip in the meantime, the map still shows its earlier value, because that address is not touched.

That last point means a refreshed map can hold values of two ages, and the documentation has to say so. The header's statement that only a new ReadFromDevice call gives fresh values becomes false and needs correcting. The update is also in place, so everyone sharing the map sees the new values. Timing objects already built from the old fields probably do not follow along, so a caller should build them again after a refresh.

A test with a fake chip that records addresses should pin down four things. A full read asks for the same 106 addresses in ascending order. A refresh asks for exactly 0x90120180 to 0x901201AC in steps of four, and each value lands in its matching field, which distinct values per address would prove. Fields up to Register94 keep their contents even when the fake chip has changed them. A fake that throws on a middle read leaves all twelve fields as they were and lets the exception through.

@@ -2,8 +2,9 @@
  * Takes a one-time snapshot of a block of 32-bit chip registers. ReadFromDevice is the only way to
  * get an instance, because the constructor is private. It asks the device's chip for each register
  * in turn and stores the value in the field whose number times four is the register's offset from
- * 0x90120000. Later changes on the chip do not show in a map already read; calling ReadFromDevice
- * again gives fresh values.
+ * 0x90120000. Later changes on the chip do not show in a map already read, unless
+ * RefreshUpperBlock is called on it, which reads Register96 to Register107 again. For fresh values
+ * in every field, call ReadFromDevice again.
  */
 using CheckFramework;
 
@@ -223,7 +224,8 @@
 
 		/// <summary>
 		/// Register94 at 0x178 is followed by Register96 at 0x180 (96 × 4 = 384). Offset 0x17C is
-		/// not read, and no field carries the number 95.
+		/// not read, and no field carries the number 95. Register96 is the first of the twelve
+		/// fields that RefreshUpperBlock reads again.
 		/// </summary>
 		public uint Register96;
 
@@ -252,6 +254,13 @@
 		/// 0x90120000 through 0x901201AC.
 		/// </summary>
 		public uint Register107;
+
+		/// <summary>
+		/// Address of Register96, where the block read by RefreshUpperBlock starts.
+		/// </summary>
+		private const uint UpperBlockBase = 0x90120180u;
+
+		private const uint UpperBlockCount = 12u;
 
 		/// <summary>
 		/// Being private, this constructor makes every map come through ReadFromDevice with each
@@ -265,7 +274,8 @@
 		/// Issues 106 separate register reads, one per field, in ascending address order, and calls
 		/// device.GetChip() again for each read. Nothing here catches exceptions, so one thrown by
 		/// any read ends the method and no map is returned. Whatever ReadRegister returns for a
-		/// read that does not throw is stored as it is, with no checks.
+		/// read that does not throw is stored as it is, with no checks. The last twelve reads are
+		/// made by RefreshUpperBlock.
 		/// </summary>
 		public static RegisterMap ReadFromDevice(IDevice device)
 		{
@@ -369,21 +379,37 @@
 			map.Register93 = device.GetChip().ReadRegister(0x90120174u);
 			map.Register94 = device.GetChip().ReadRegister(0x90120178u);
 			// The address steps past 0x9012017C here in the same way.
-			map.Register96 = device.GetChip().ReadRegister(0x90120180u);
-			map.Register97 = device.GetChip().ReadRegister(0x90120184u);
-			map.Register98 = device.GetChip().ReadRegister(0x90120188u);
-			map.Register99 = device.GetChip().ReadRegister(0x9012018Cu);
-			map.Register100 = device.GetChip().ReadRegister(0x90120190u);
-			map.Register101 = device.GetChip().ReadRegister(0x90120194u);
-			map.Register102 = device.GetChip().ReadRegister(0x90120198u);
-			map.Register103 = device.GetChip().ReadRegister(0x9012019Cu);
-			map.Register104 = device.GetChip().ReadRegister(0x901201A0u);
-			map.Register105 = device.GetChip().ReadRegister(0x901201A4u);
-			map.Register106 = device.GetChip().ReadRegister(0x901201A8u);
-			// The last read, at offset 0x1AC.
-			map.Register107 = device.GetChip().ReadRegister(0x901201ACu);
+			// Register96 to Register107, ending with the last read at offset 0x1AC.
+			map.RefreshUpperBlock(device);
 			// The map is returned only after every read has finished.
 			return map;
 		}
+
+		/// <summary>
+		/// Reads Register96 to Register107 from the chip again, in ascending address order, and
+		/// leaves all other fields as they are, so the map can then hold values of two ages. The
+		/// fields are assigned only after all twelve reads have finished: an exception thrown by
+		/// any read reaches the caller and leaves the map unchanged.
+		/// </summary>
+		public void RefreshUpperBlock(IDevice device)
+		{
+			uint[] values = new uint[UpperBlockCount];
+			for (uint i = 0u; i < UpperBlockCount; i++)
+			{
+				values[i] = device.GetChip().ReadRegister(UpperBlockBase + 4u * i);
+			}
+			Register96 = values[0];
+			Register97 = values[1];
+			Register98 = values[2];
+			Register99 = values[3];
+			Register100 = values[4];
+			Register101 = values[5];
+			Register102 = values[6];
+			Register103 = values[7];
+			Register104 = values[8];
+			Register105 = values[9];
+			Register106 = values[10];
+			Register107 = values[11];
+		}
 	}
 }
